The export test in the view-model tests repeats its plumbing at each step. It rebuilds the path to the newest CSV and the Media folder by hand every time it checks an export. It stitches rows together with a `newLine` local, which hides what the expected file actually looks like. The first test also asserts `IsLoggedIn` after every sign-in, while the other tests never check that the sign-in they rely on worked.

I want each export check to read as "export this table, expect this CSV and these media files". Every sign-in should be confirmed in one place. No existing assertion may be lost.

The export test does three things each time it exports a table. It calls `Export`, which clears the Data folder, runs `GetData` and tolerates only a `Win32Exception`. It then reads `File.ReadAllText(Directory.GetFiles(DataFolder, "*.csv").Single())`. Finally it lists `Directory.GetFiles(Path.Combine(DataFolder, "Media"))`, mapped through `Path.GetFileName`, to check the media. The Survey export and the Visits export each write that read-and-list logic out in full. The expected CSV text is built by hand as `"Name,Note,Sum,Photo,Score" + newLine + ... + newLine`, so the row structure hides among the concatenations.

The locating of the CSV belongs in `Export` itself. `Export` is what empties the Data folder, and that is why `Single()` is safe, so it is the natural owner of "find the one CSV this export wrote". I am changing `Export` to return `Task<string>` holding that file's text. It is private to the test class, so nothing else depends on its old `Task` signature. The Media listing becomes a small `ExportedMedia()` helper. It returns the sorted file names as an array and keeps the same `OrderBy(name => name)` ordering the test uses now. The expected CSV comes from a `Csv(params string[] rows)` helper that ends every row with `Environment.NewLine`. That is exactly the shape the hand-built strings have today, since each row, the header included, is followed by `newLine`.

I could have had `Export` return both the CSV and the media names together, as a tuple or a small result class. But the media check is a separate question from the CSV check. A tuple also leans on language features that this Mono-based test project may or may not have configured. Two plain helpers keep each assertion a single line and need nothing new.

The second piece of duplication is the sign-in check. The first test writes `Assert.True(viewModel.IsLoggedIn)` after each of its two `SignIn` calls. The folder-listing test and the export test call `SignIn` and never look at `IsLoggedIn`. If `Init` quietly failed to sign in, they would go on to fail later with a confusing message about items or files. Moving the assertion into `SignIn`, right after `await viewModel.Init("code")`, removes the two copies and makes every test confirm its sign-in. The check is made strictly more often than before, never less. The third scenario in the first test builds a `MainViewModel` directly and expects `Init("")` to throw. It does not go through `SignIn`, so its `Assert.False(viewModel.IsLoggedIn)` is unaffected.

Each edit is small, but together they touch five places. The first is `SignIn`, which gains the assertion with a comment saying why it lives there. The second is the first test, which drops its two now-redundant `IsLoggedIn` lines and keeps the item and folder checks around them. The third is the body of the export test, rewritten in terms of the return value and the helpers. The fourth is the doc comment and signature of `Export`, since it now returns the CSV text and the comment should say so. The fifth is the end of `Export`, which gains the return statement, followed by the two new helpers before the class closes.

I walked through the Visits example to be sure the output really is unchanged. Before, the expected string is `"Place" + newLine + "Home" + newLine`. After, `Csv("Place", "Home")` concatenates `"Place" + Environment.NewLine` and `"Home" + Environment.NewLine`, which is the same string. The actual value was `File.ReadAllText` of the single CSV, and it is still that, now returned from `Export`. For Survey, the rows are passed as three separate strings. The header is `"Name,Note,Sum,Photo,Score"`, the Ann row keeps its trailing comma for the empty Score column, and the last row is `"Bob,,,,-3.5"`. `Csv` appends a newline after each, which matches the old concatenation character for character.

The media checks keep their exact expectations. Survey must yield `{ "ann.jpg", "clip.mp3" }` and Visits must yield an empty listing. `Assert.Equal` on two string arrays compares them element by element, just as it compared the array to the ordered sequence before. `Assert.Empty` works on an array as it did on the raw `GetFiles` result. `ExportedMedia` still calls `Directory.GetFiles` on the Media folder and does not guard against its absence. That keeps today's behaviour, where a missing Media folder after an export is itself a failure.

There is one ordering subtlety. In `Assert.Equal(Csv(...), await Export(viewModel, "Survey"))`, the expected value is computed before the export runs. `Csv` is a pure string join, so that order does not matter. The media check then follows the `Export` call, so it still sees the Survey export's Media folder before Visits clears it. `await` inside an argument list is allowed in an async method, so the test needs no temporary variable.

The comments stay truthful. The doc comment on `DataFolder` says each check sees only the latest export, and that is still so. The comment inside `Export` about `GetFiles("*.csv").Single()` now sits in the same method as the line that does it. I am updating `Export`'s summary to say it returns the written CSV text. The summary keeps the explanation of why a `Win32Exception` from opening the document is accepted.

@@ -46,6 +46,8 @@
         MainViewModel viewModel = new MainViewModel();
         // BoxAuth accepts any code that is not empty.
         await viewModel.Init("code");
+        // Every test relies on being signed in, so the check is made here once.
+        Assert.True(viewModel.IsLoggedIn);
         return viewModel;
     }
 
@@ -60,12 +62,10 @@
         // The folders are laid out Visits then Survey, but the listing sorts names ordinally, so
         // Survey comes first.
         MainViewModel viewModel = await SignIn("__EpiInfo/Visits/", "", "__EpiInfo/Survey/", "");
-        Assert.True(viewModel.IsLoggedIn);
         Assert.Equal(new[] { "Survey", "Visits" }, viewModel.Items.Select(item => item.Name));
 
         // An empty account lists nothing, yet signing in leaves a __EpiInfo folder behind.
         viewModel = await SignIn();
-        Assert.True(viewModel.IsLoggedIn);
         Assert.Empty(viewModel.Items);
         Assert.True(Directory.Exists(Path.Combine(Environment.GetEnvironmentVariable("BOX_ROOT"), "__EpiInfo")));
 
@@ -103,31 +103,47 @@
             "__EpiInfoPhotos/Visits/home.jpg", "photo",
             "__EpiInfoMedia/Survey/clip.mp3", "sound");
 
-        await Export(viewModel, "Survey");
-        string newLine = Environment.NewLine;
         Assert.Equal(
-            "Name,Note,Sum,Photo,Score" + newLine
-            + "\"Ann, Lee\",\"say \"\"hi\"\"\",'=SUM(A1),\"=HYPERLINK(\"\"media\\ann.jpg\"\",\"\"<CLICK HERE>\"\")\"," + newLine
-            + "Bob,,,,-3.5" + newLine,
-            File.ReadAllText(Directory.GetFiles(DataFolder, "*.csv").Single()));
+            Csv("Name,Note,Sum,Photo,Score",
+                "\"Ann, Lee\",\"say \"\"hi\"\"\",'=SUM(A1),\"=HYPERLINK(\"\"media\\ann.jpg\"\",\"\"<CLICK HERE>\"\")\",",
+                "Bob,,,,-3.5"),
+            await Export(viewModel, "Survey"));
         // Survey's photo and its media file are downloaded.
-        Assert.Equal(new[] { "ann.jpg", "clip.mp3" }, Directory.GetFiles(Path.Combine(DataFolder, "Media")).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal(new[] { "ann.jpg", "clip.mp3" }, ExportedMedia());
 
-        await Export(viewModel, "Visits");
-        Assert.Equal("Place" + newLine + "Home" + newLine, File.ReadAllText(Directory.GetFiles(DataFolder, "*.csv").Single()));
-        Assert.Empty(Directory.GetFiles(Path.Combine(DataFolder, "Media")));
+        Assert.Equal(Csv("Place", "Home"), await Export(viewModel, "Visits"));
+        Assert.Empty(ExportedMedia());
     }
 
     /// <summary>
-    /// Exports the table into an empty Data folder. Opening the CSV is the desktop's part: under
-    /// Mono on Linux, Process.Start of a document throws Win32Exception, and only that passes.
+    /// Exports the table into an empty Data folder and returns the text of the CSV it wrote.
+    /// Opening the CSV is the desktop's part: under Mono on Linux, Process.Start of a document
+    /// throws Win32Exception, and only that passes.
     /// </summary>
-    private static async Task Export(MainViewModel viewModel, string table)
+    private static async Task<string> Export(MainViewModel viewModel, string table)
     {
         // Clearing Data means GetFiles("*.csv").Single() finds only this export's file.
         if (Directory.Exists(DataFolder))
             Directory.Delete(DataFolder, true);
         Exception opening = await Record.ExceptionAsync(() => viewModel.GetData(Table(viewModel, table)));
         Assert.True(opening == null || opening is Win32Exception, opening?.ToString());
+        return File.ReadAllText(Directory.GetFiles(DataFolder, "*.csv").Single());
+    }
+
+    /// <summary>
+    /// Names of the files in the latest export's Media folder, sorted.
+    /// </summary>
+    private static string[] ExportedMedia()
+    {
+        return Directory.GetFiles(Path.Combine(DataFolder, "Media")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// Joins CSV rows the way the export writes them: each row, the header included, ends with
+    /// Environment.NewLine.
+    /// </summary>
+    private static string Csv(params string[] rows)
+    {
+        return string.Concat(rows.Select(row => row + Environment.NewLine));
     }
 }
